The newer wander shop replies carry a list of shop items, each tagged with a slot ID (0-3), but give no way to get the item in a given slot. After buying an item, the client knows only its slot ID, so every screen has to search the list itself. Both the status and refresh replies should support looking an item up by its slot ID.

`Res_WanderShop_ViewStatusInfo` and `Res_WanderShop_RefreshItemList` are plain holders. Each has `mRemainTime`, a second field, and `mListShopItem`. Every `ShopItem` carries its own `mSlotID`. `Res_WanderShop_BuyItem` reports the purchase through `mBuySlotID`, which uses the same slot indexes. The merchant popup keeps `res.mListShopItem` from the status call. To react to a purchase it has to walk that list and compare slot IDs by hand. Each new caller would write the same loop again.

The obvious shortcut is to index the list directly, as in `mListShopItem[slotID]`. I do not want that. Nothing in these classes says the server writes items in slot order, or that every slot is filled. An index lookup can return the wrong item without any error, or throw when the list is shorter than four entries. Matching on `mSlotID` is correct however the list was filled. I will put the lookup on the two reply classes that the client uses today, rather than on `ShopItem` or in a shared helper, because the list lives there. `List<T>.Find` with a predicate keeps each method to one line and needs no new import. These are methods, not fields, so `XmlSerializer` ignores them. The wire reading code that fills the fields is unaffected.

Edge cases: an empty list, or a slot ID no item holds, gives null. The method skips null entries in the list instead of throwing. If two items somehow share a slot, the first in list order wins. The older `ResViewWanderShop` and `ResRefreshWanderShop` stay as they are, since the client code now uses the newer pair. A test should pin down a hit, a miss, and a list out of slot order.

Example: the list holds items with `mSlotID` 3, 0, 1, 2 in that order. Today the only direct expression, `mListShopItem[2]`, gives the slot-1 item. `FindShopItem(2)` gives the item whose `mSlotID` is 2. On a list of two items, `mListShopItem[3]` throws, while `FindShopItem(3)` returns null.

@@ -64,6 +64,14 @@
 		public Int32 mRemainTime;			//다음 무료 갱신까지 남은 시간
 		public byte mRefreshCount;          //추가 갱신한 횟수(캐쉬갱신)
 		public List<ShopItem> mListShopItem = new List<ShopItem>();
+
+		/// <summary>
+		/// Returns the listed item whose mSlotID matches (same indexes as mBuySlotID), or null if none does.
+		/// </summary>
+		public ShopItem FindShopItem(byte slotID)
+		{
+			return mListShopItem.Find(item => item != null && item.mSlotID == slotID);
+		}
 	}
 
 	// 상점 아이템 리스트 갱신(루비 소모 발생)
@@ -72,6 +80,14 @@
 		public Int32 mRemainTime;
 		public Int32 mRemainRuby;
 		public List<ShopItem> mListShopItem = new List<ShopItem>();
+
+		/// <summary>
+		/// Returns the listed item whose mSlotID matches (same indexes as mBuySlotID), or null if none does.
+		/// </summary>
+		public ShopItem FindShopItem(byte slotID)
+		{
+			return mListShopItem.Find(item => item != null && item.mSlotID == slotID);
+		}
 	}
 
 	//상점 아이템 구매
